The panel schedule is rebuilt every time the schedule commands print it, export it or place it as a drawing table, and each pass does more allocation than the output needs. Every read of the column header list creates a fresh array. The command-window lines pad every cell, including the last one, and then trim. The CSV export goes through a LINQ projection for every row. Producing the schedule should do less throwaway work, while the text, CSV and table cells stay exactly as they are now, character for character.

`TieuDe` is an expression-bodied property with a collection expression. Every read allocates a new seven-element string array. The class reads it more than it seems to. `Build` reads it once for the header row. `DongLenh` reads it only to get `.Length` for its width array. `ToCadTable` does the same for `Cols`. So one command-window dump or one table placement builds at least two header arrays, one of which is thrown away right after its length is taken.

`DongLenh` has a second cost. For every row it chains `dong.Select((o, i) => o.PadRight(rong[i]))` into `string.Join` and then calls `TrimEnd()`. That makes an enumerator and delegate per row, one padded string per cell, the joined line, and then often another string from `TrimEnd`. The last column is padded to full width only to have that padding cut off again. On the total row the last cell is always "", so the separator and the padding of the breaker column are built and then trimmed as well.

`Csv` does a smaller version of this. `string.Join(',', dong.Select(O))` allocates an iterator and a joined line per row, even though a `StringBuilder` is already open and could take the cells directly.

For the header I keep `TieuDe` public and keep its behaviour. It still returns a new array on each call, now as a clone of one private static readonly array, `CotTieuDe`. Outside code may hold the returned array or write into it, and handing out the shared one would let that leak into every later schedule. Inside the class, readers only need the length or read-only access, so they use `CotTieuDe` directly.

The same concern decides how the matrix is built. `Build` is public and returns `IReadOnlyList<string[]>`, but the inner arrays can still be written. A caller that edits row 0 today only changes its own copy. So public `Build` still puts a fresh `TieuDe` copy in row 0. The row-building body moves into a private `DungMaTran(tu, tieuDe)`, which takes the header array to use. `DongLenh`, `Csv` and `ToCadTable` pass the shared `CotTieuDe`, because they only read cells. I give it its own name rather than a second `Build` overload. The doc comments refer to `<see cref="Build"/>`, and an overload would make that cref ambiguous.

In `DongLenh`, one `StringBuilder` serves every line. Each cell is appended, then `rong[i] - dong[i].Length` spaces, except for the last column. The subtraction is never negative, because `rong[i]` is the maximum length over that very column, so `Append(' ', n)` is safe. `PadRight` also adds nothing when the cell is already as wide as the column, which matches a count of zero. The separator stays two spaces, placed before every cell but the first, as `string.Join("  ", …)` placed it.

The trim has to stay exactly the same, and this is the subtle edge case. `string.TrimEnd()` with no arguments removes every trailing character for which `char.IsWhiteSpace` is true. That is more than the padding. A load name entered with trailing spaces in the last non-empty column loses them, and on the total row the empty last cell lets the trim eat back through the separator and the breaker column's padding. So I don't just drop the last column's padding. I walk back from the end of the builder while `char.IsWhiteSpace` holds and take `sb.ToString(0, cuoi)`. Not padding the last column can't change the result, because that padding was whitespace the old trim removed anyway.

Null cells behave the same as before. A null cell would throw at `r[i].Length` in the width loop, and that loop is untouched. So neither version reaches the padding with a null.

Here is a concrete case: a board whose main breaker works out to 63. On the total row the breaker cell is "63", and its column width is at least 11 because the header "Aptomat (A)" has 11 characters. Today the line holds "63", nine padding spaces, two separator spaces, then "" padded to the width of the cross-section column, and `TrimEnd` cuts it back to end at "63". With the new loop the line holds "63", nine spaces, two separator spaces and nothing more, and the backward walk stops at the "3". The result is the same string. For a circuit row whose last cell is a number such as "2.5", nothing follows it in either version.

In `Csv` I replace the projection with a loop that appends ',' before every cell but the first, then `O(dong[i])`, then `AppendLine()`. `string.Join` turns a null into an empty string, and `StringBuilder.Append` with a null string appends nothing, so even a null coming back from `CsvGhi.O` gives the same bytes. The separator, the per-cell quoting and the line terminator all stay as they are, so files already written by the command and anything that reads them are unaffected.

In `ToCadTable`, `Cols` becomes `rows[0].Length` instead of another `TieuDe` read. `rows` always holds at least the header and the total row, so index 0 exists. The existing comment says Rows and Cols come from the same matrix, and now that is literally true. The `SetCell` loop still only reaches indices below `rows[row].Length`. The comment in `DongLenh` about every row having seven cells also stays true, since its width array is now sized by `CotTieuDe.Length`, and that is the same seven-column header.

The two other files that call `So` need nothing, since `So` is unchanged. The schedule command still gets the same `CadTable`, lines and CSV text. A test should compare `DongLenh` and `Csv` output before and after for a board with at least one circuit, an unnamed board (so the total row shows "Cả tủ") and a load name with trailing spaces. It should also check that writing into `TieuDe` or into row 0 of `Build`'s result does not change the header of a later `Build` or `DongLenh` call.

@@ -18,15 +18,23 @@
 /// </remarks>
 public static class PanelScheduleTable
 {
-    /// <summary>Các cột trong thứ tự thi công đọc từ trái sang phải.</summary>
-    public static string[] TieuDe =>
+    // One shared header for the readers inside this class; nothing here ever writes into it.
+    private static readonly string[] CotTieuDe =
         ["Số hiệu", "Tên phụ tải", "Số pha", "Công suất đặt (W)", "Dòng tính toán (A)", "Aptomat (A)", "Tiết diện (mm²)"];
 
+    /// <summary>Các cột trong thứ tự thi công đọc từ trái sang phải.</summary>
+    /// <remarks>Mỗi lần đọc trả về một bản sao riêng, người gọi sửa thoải mái mà không ảnh hưởng bảng sau.</remarks>
+    public static string[] TieuDe => (string[])CotTieuDe.Clone();
+
     /// <summary>Ma trận ô: dòng tiêu đề, một lộ một dòng rồi dòng tổng.</summary>
-    public static IReadOnlyList<string[]> Build(PanelBoard tu)
+    public static IReadOnlyList<string[]> Build(PanelBoard tu) => DungMaTran(tu, TieuDe);
+
+    // Readers inside this class only look at the matrix, so they pass the shared header; the public
+    // Build keeps handing out its own copy because callers may write into the rows they get.
+    private static List<string[]> DungMaTran(PanelBoard tu, string[] tieuDe)
     {
         // The header is row 0, so circuit i lands on row i + 1 and the total row is last.
-        var rows = new List<string[]> { TieuDe };
+        var rows = new List<string[]> { tieuDe };
         foreach (var lo in tu.Lo)
             rows.Add(
             [
@@ -58,24 +66,54 @@
     /// </summary>
     public static IReadOnlyList<string> DongLenh(PanelBoard tu)
     {
-        var rows = Build(tu);
+        var rows = DungMaTran(tu, CotTieuDe);
         // Every row built above has exactly seven cells, matching the header count used to size
         // this array.
-        var rong = new int[TieuDe.Length];
+        var rong = new int[CotTieuDe.Length];
         foreach (var r in rows)
             for (var i = 0; i < r.Length; i++)
                 rong[i] = Math.Max(rong[i], r[i].Length);
 
-        // TrimEnd drops the padding after the last column.
-        return rows.Select(dong => string.Join("  ", dong.Select((o, i) => o.PadRight(rong[i]))).TrimEnd()).ToList();
+        // One builder serves every line. The last column gets no padding since it would only be cut off,
+        // and trailing whitespace is then cut exactly as TrimEnd does, so a blank last cell leaves no tail.
+        var ketQua = new List<string>(rows.Count);
+        var sb = new StringBuilder();
+        foreach (var dong in rows)
+        {
+            sb.Clear();
+            for (var i = 0; i < dong.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append("  ");
+                sb.Append(dong[i]);
+                if (i < dong.Length - 1)
+                    sb.Append(' ', rong[i] - dong[i].Length);
+            }
+
+            var cuoi = sb.Length;
+            while (cuoi > 0 && char.IsWhiteSpace(sb[cuoi - 1]))
+                cuoi--;
+            ketQua.Add(sb.ToString(0, cuoi));
+        }
+
+        return ketQua;
     }
 
     /// <summary>CSV của bảng, phân cách bằng dấu phẩy, mỗi ô qua <see cref="CsvGhi.O"/>.</summary>
     public static string Csv(PanelBoard tu)
     {
         var sb = new StringBuilder();
-        foreach (var dong in Build(tu))
-            sb.AppendLine(string.Join(',', dong.Select(O)));
+        foreach (var dong in DungMaTran(tu, CotTieuDe))
+        {
+            for (var i = 0; i < dong.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(O(dong[i]));
+            }
+
+            sb.AppendLine();
+        }
         return sb.ToString();
     }
 
@@ -85,12 +123,12 @@
     public static CadTable ToCadTable(PanelBoard tu, Vec2 goc)
     {
         // Rows and Cols come from the same matrix, so every SetCell below stays within them.
-        var rows = Build(tu);
+        var rows = DungMaTran(tu, CotTieuDe);
         var table = new CadTable
         {
             Insertion = goc,
             Rows = rows.Count,
-            Cols = TieuDe.Length,
+            Cols = rows[0].Length,
             CellWidth = 1600,
         };
         table.EnsureCellCapacity();
